The text box always paints its placeholder from the left edge, so a box whose typed text is centred or right-aligned shows its hint in a different place from where the input will appear. Let forms choose left, centred or right placement for the placeholder, in the designer as well as in code, with a visible box updating at once. Boxes that choose nothing must look as they do today.

The placeholder is painted by hand, with DrawString on the Graphics built from the window's device context. The call gets a rectangle that starts 5 pixels right and 4 down, and no StringFormat, so the text always begins at the left of that rectangle. PlaceHolderStr and PlaceHolderColor are the only placeholder settings beside it, and neither affects position. When a form sets the inherited TextAlign to centre or right, the typed text moves but the hint does not.

The smallest remedy would be to read TextAlign while painting. I prefer a separate property, PlaceHolderAlign, because following TextAlign silently would shift the hint in every centred or right-aligned box that already exists. The new property uses the platform's HorizontalAlignment enum, the same type as TextAlign, so a form that wants the two to match can assign one from the other. It starts as Left and carries designer attributes with Left as the declared default. Its setter calls Invalidate, so changing it on a visible empty box repaints the hint without waiting for a focus change.

Setting an alignment on the format is not enough, because the present rectangle is as wide as the control but begins at 5. In a box 100 pixels wide it runs from 5 to 105, so right-aligned text would end past the control's edge and centred text would sit about 5 pixels too far right. For those two modes I therefore narrow the rectangle to the control width minus 10, which leaves 5 pixels on each side. Take a hint that measures 40 pixels in that 100-pixel box. Today it starts at about 5 whatever the form wants. With Right it occupies roughly 55 to 95, and with Center roughly 30 to 70, whose middle is the middle of the box. With Left it still starts at about 5.

Left keeps the full-width rectangle on purpose. Narrowing it too would look tidier, but a hint that only just fits on one line now could start wrapping. A newly constructed StringFormat has near alignment and no special flags, which amounts to what DrawString uses when no format is passed, so the default case should look the same. The narrower rectangle does mean that a long centred or right-aligned hint wraps a little sooner, which I accept in exchange for the margin. A box under 11 pixels wide would give a zero or negative width, so I hold it at 1. The format is a disposable GDI+ object created on each paint, so it goes in a using block like the brush.

A test should pin down that a new box reports Left and that its hint is drawn where it is now. It should also render an empty, unfocused box with Center and Right and check that the hint's pixels are centred or end inside the right margin. One more case worth covering is switching the property on a visible box, which should leave no trace of the hint at its old position. The comment describing the 5 and 4 pixel offset stays true, and only needs a companion explaining the narrower width.

@@ -27,6 +27,23 @@
         public Color PlaceHolderColor
         {
             get; set;
+        }
+
+        private HorizontalAlignment _PlaceHolderAlign = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// 获得或设置提示字符的水平对齐方式, independent of TextAlign.
+        /// </summary>
+        [Description("获得或设置提示字符的水平对齐方式"), Category("外观"), DefaultValue(typeof(HorizontalAlignment), "Left")]
+        public HorizontalAlignment PlaceHolderAlign
+        {
+            get { return _PlaceHolderAlign; }
+            set
+            {
+                _PlaceHolderAlign = value;
+                //立即刷新控件
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -306,8 +323,20 @@
                         // The text starts 5 pixels right and 4 down from the window's outer
                         // corner, because this DC covers the border too.
                         RectangleF rectf = new RectangleF(5, 4, this.Size.Width, this.Size.Height);
-                        //绘制文本
-                        g.DrawString(this.PlaceHolderStr, this.Font, brush, rectf);
+                        using (StringFormat format = new StringFormat())
+                        {
+                            if (this._PlaceHolderAlign != HorizontalAlignment.Left)
+                            {
+                                // Centred and right-aligned text needs the same 5 pixel margin on
+                                // the right, otherwise it would be shifted past the control's edge.
+                                rectf.Width = Math.Max(1, this.Size.Width - 10);
+                                format.Alignment = this._PlaceHolderAlign == HorizontalAlignment.Right
+                                    ? StringAlignment.Far
+                                    : StringAlignment.Center;
+                            }
+                            //绘制文本
+                            g.DrawString(this.PlaceHolderStr, this.Font, brush, rectf, format);
+                        }
                         }
                     }
 
